When a chamfer face is recognised but one of its two bottom edges is missing, edge snapping against that face fails with a null reference exception. A deleted bottom edge is measured as if it were still valid. Snapping should ignore an unusable bottom edge and still work from the other one.

Once the chamfer check succeeds, the present code reads `chamferInfo.LeftEdge.ModelerEdge.MidPoint` and the same chain for `RightEdge`, before it compares or projects anything. If `LeftEdge` or its `ModelerEdge` is null, the first statement throws, although the right edge may be perfectly usable. Nothing tests `IsDeleted` on either edge, so the midpoint of a deleted edge goes straight into the projection loop. The two edges are independent reference points, yet a fault in one takes down the whole snap.

I could end the snap as soon as either edge is unusable, but that would discard a good reference point. Catching the exception would hide other faults and still lose the second edge. I prefer to read the edges with null-conditional access, loop over the edges instead of over precomputed midpoints, and skip an edge that is null or deleted. `MidPoint` is then read only from an edge that has passed the test.

The comparison with the candidate needs care. When `edge` is null and a bottom edge is also null, `edge == chamferBottomLeftline` would be true, and the snap would end for the wrong reason. A null `edge` probably means a candidate known only by its curve, which is a valid case here, so the comparison must apply only when `edge` is not null. A candidate that really is one of the bottom edges still gets no snap.

Take a null `LeftEdge` and a right edge with its midpoint at (4, 0, 0). Today the first line throws; afterwards the left edge is skipped and `item` becomes (4, 0, 0). With both edges live, the loop takes the left midpoint and then the right one, as it does now. Tests should cover each side missing, each side deleted, a null `edge` combined with a missing side, and both sides unusable, where the loop skips both and projects nothing.

@@ -5,8 +5,9 @@
  * Either the edge belongs to the face, or a face edge has the same geometry as the candidate
  * curve, or a chamfer bottom edge midpoint lies within hit distance of that curve. The first two
  * snap at an edge midpoint with zero offset; the third snaps at the projected point with an offset
- * taken along the face normal. GetSnapInstance keeps one instance per edge candidate and updates
- * it on later calls.
+ * taken along the face normal. A bottom edge that is missing or deleted is passed over, so the
+ * other one can still give the third match. GetSnapInstance keeps one instance per edge candidate
+ * and updates it on later calls.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -152,21 +153,25 @@
                 {
                     yield break;
                 }
-                Point3D bottomLineLeftMidPoint = chamferInfo.LeftEdge.ModelerEdge.MidPoint;
-                Point3D bottomLineRightMidPoint = chamferInfo.RightEdge.ModelerEdge.MidPoint;
-                IEdge chamferBottomLeftline = chamferInfo.LeftEdge.ModelerEdge;
-                IEdge chamferBottomRightline = chamferInfo.RightEdge.ModelerEdge;
+                // Either bottom edge may be missing, which leaves its variable null.
+                IEdge chamferBottomLeftline = chamferInfo.LeftEdge?.ModelerEdge;
+                IEdge chamferBottomRightline = chamferInfo.RightEdge?.ModelerEdge;
                 // A candidate that is itself one of the bottom edges gets no snap from this
                 // provider.
-                if ((edge == chamferBottomLeftline) || (edge == chamferBottomRightline))
+                if ((edge != null) && ((edge == chamferBottomLeftline) || (edge == chamferBottomRightline)))
                 {
                     yield break;
                 }
-                Point3D[] chamferBottomLineMidPoints = new Point3D[] { bottomLineLeftMidPoint, bottomLineRightMidPoint };
+                IEdge[] chamferBottomEdges = new IEdge[] { chamferBottomLeftline, chamferBottomRightline };
                 //开始找边透视点
-                for (int i = 0; i < 2; i++)
-                {
-                    Point3D   item = chamferBottomLineMidPoints[i];
+                foreach (IEdge bottomEdge in chamferBottomEdges)
+                {
+                    // An unusable bottom edge must not keep the other one from being tried.
+                    if ((bottomEdge == null) || bottomEdge.IsDeleted)
+                    {
+                        continue;
+                    }
+                    Point3D item = bottomEdge.MidPoint;
                     // Each bottom edge midpoint is projected onto the reference curve; v runs from
                     // the midpoint to its projection, and the face normal at the midpoint gives
                     // the signed height of v.
